The email-verified page is a dead end. Its only button promises the dashboard, but the form behind it has no destination, so pressing it just reloads the same page. The label is also misspelled as "Bake to Dashboard".

Pressing the button should open the site root, where the logo links already lead, even before the page becomes interactive. Once the page's scripts have loaded, it should also continue there by itself after ten seconds, showing the seconds left and offering a way to stay. Leaving or choosing to stay must stop the automatic move. Correct the label to "Back to Dashboard".

The card is one constant string holding a bare form and a submit button. The form has no action, and its comment says outright that no handler is bound. A browser handles such a form in its default way: it submits with GET to the current address. On this page, that means pressing the button at /blazor/templates/auth-success-mail requests the same address again, with an empty query at most. The user sees the same success message and is no closer to the dashboard.

The destination is a choice I have to make, because nothing in the card names one. Both logo links in BrandMarkup point to "/", so I use the same address and keep it in one constant. I take the root to be where the dashboard probably lives, or at least where the site sends people on to it; that still has to be checked. If it turns out to be elsewhere, there is a single value to change.

Turning the button into a link would fix the press alone, and it is the smallest answer. It does not give the page a way to continue by itself, though, and the countdown needs component state anyway. I keep the form and the submit button, give the form an action, and bind its submit event to GoToDashboard. The action covers the time before the circuit is connected: InteractiveServer prerenders by default, so the button can be pressed while no C# handler is listening, and the browser then goes to "/" natively. Once interactive, Blazor suppresses the native submission for a bound submit event and the handler navigates through NavigationManager.

An event callback cannot be attached inside a markup string, so the outer div and the form have to become real elements. The checkmark, heading and button stay in CardMarkup, which now holds only what goes inside the form. I build the card in its own method and wrap the call in a region at sequence 9. The region gives the card its own numbering, so the footer paragraph can keep its sequence numbers from 10 upwards and Blazor's diffing stays sound.

The countdown belongs in OnAfterRenderAsync, after loadConfig and loadApps, because that method only runs when the component is interactive. It also means that if either script call throws, no countdown starts and the page never promises a move that will not come. The text appears only while secondsLeft is above zero, so the prerendered page does not show it either. Each pass calls StateHasChanged, which leads to another after-render call, but that one arrives with firstRender false and starts nothing.

With nobody touching the page, the loop starts at 10, shows each value down to 1 for about a second, and leaves when the count reaches 0. GoToDashboard then runs once. Zero is never drawn, because the loop condition fails before another render is requested. Under the present code the same visitor stays on the success page indefinitely.

If someone presses "Stay on this page" while 7 is showing, the click sets countdownStopped and the event's own render removes the line at once. The pending delay still finishes, the count drops to 6, the condition fails, and the check after the loop prevents the navigation. That button has type "button", so it does not submit the form it sits in.

I considered a CancellationTokenSource, which would end the delay immediately. It would also bring an exception to swallow and a disposal order to get right, since the component can go away while a script call is still awaited. A plain flag is enough: the handlers and the loop all resume on the renderer's dispatcher, so they do not race, and the only cost is a delay that outlives the component by up to a second. Dispose sets the same flag, so someone who leaves through a logo link is not pulled to the dashboard afterwards. Because the loop condition reads the flag before the first pass, a component disposed during the script calls never starts counting.

Pressing the button mid-countdown takes the same path. GoToDashboard sets the flag before it navigates, so the loop cannot issue a second navigation later. The label changes to "Back to Dashboard" in the same string, since it now describes something that really happens. The comment saying the form reacts to nothing becomes false, as does the header's remark that no C# handlers are attached, so both need rewording.

A component test should pin down that the rendered form has action "/", that submitting it navigates to "/", and that the first render contains no countdown text. With the script calls stubbed, it should then see the line start at 10, disappear after the stay button is pressed, and produce no navigation once the ten seconds are over. Disposing the component mid-count should likewise leave the navigation untouched. The delay is real time, so the cases that wait it out are slow and best kept to one or two.

@@ -1,9 +1,9 @@
 /*
  * Renders a static page that confirms email verification, using the same nested layout and footer
- * as the other auth templates. The brand header and a card with a checkmark image and a submit
- * button are emitted as constant markup. After the first interactive render, two global JavaScript
- * functions are invoked in sequence. No page-specific script is imported, and no C# handlers are
- * attached to the form.
+ * as the other auth templates. The brand header and the contents of the card's form are emitted as
+ * constant markup. After the first interactive render, two global JavaScript functions are invoked
+ * in sequence and a countdown starts. Submitting the form or letting the countdown run out opens
+ * the dashboard. No page-specific script is imported.
  */
 using PelveTix.Base.Server.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -16,8 +16,11 @@
 [Layout(typeof(BaseLayout))]
 [Route("/blazor/templates/auth-success-mail")]
 [SuccessMail.ServerRenderMode]
-public class SuccessMail : ComponentBase
+public class SuccessMail : ComponentBase, IDisposable
 {
+    private const string DashboardUrl = "/";
+    private const int CountdownSeconds = 10;
+
     private const string BrandMarkup = """
         <div class="auth-brand text-center mb-4"><a href="/" class="logo-dark"><img src="/base/inspinia-blazor/images/logo-black.png" alt="dark logo" height="32"></a>
             <a href="/" class="logo-light"><img src="/base/inspinia-blazor/images/logo.png" alt="logo" height="32"></a>
@@ -26,19 +29,25 @@
         """;
 
     /// <summary>
-    /// The button sits inside a plain form with no bound handler, so the component itself reacts to
-    /// nothing when it is pressed.
+    /// The contents of the form that BuildCard opens. The button submits that form, which leads to
+    /// the dashboard.
     /// </summary>
     private const string CardMarkup = """
-        <div class="card p-4 rounded-4"><form><div class="mb-4"><div class="avatar-xxl mx-auto mt-2"><div class="avatar-title bg-light-subtle border border-light border-dashed rounded-circle"><img src="/base/inspinia-blazor/images/checkmark.png" alt="dark logo" height="64"></div></div></div>
+        <div class="mb-4"><div class="avatar-xxl mx-auto mt-2"><div class="avatar-title bg-light-subtle border border-light border-dashed rounded-circle"><img src="/base/inspinia-blazor/images/checkmark.png" alt="dark logo" height="64"></div></div></div>
 
                 <h4 class="fw-bold text-center mb-4">Well Done! Email verified Successfully</h4>
 
-                <div class="d-grid"><button type="submit" class="btn btn-primary fw-semibold py-2">Bake to Dashboard</button></div></form></div>
+                <div class="d-grid"><button type="submit" class="btn btn-primary fw-semibold py-2">Back to Dashboard</button></div>
         """;
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    private int secondsLeft;
+    private bool countdownStopped;
+
     /// <summary>
     /// Set at construction from DateTime.Now. Every render of this instance reuses the same string.
     /// </summary>
@@ -55,7 +64,9 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "col-xxl-4 col-md-6 col-sm-8");
         builder.AddMarkupContent(8, BrandMarkup);
-        builder.AddMarkupContent(9, CardMarkup);
+        builder.OpenRegion(9);
+        BuildCard(builder);
+        builder.CloseRegion();
         builder.OpenElement(10, "p");
         builder.AddAttribute(11, "class", "text-center text-muted mt-4 mb-0");
         builder.AddMarkupContent(12, "© 2014 - ");
@@ -80,8 +91,53 @@
             // without throwing.
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
+
+            for (secondsLeft = CountdownSeconds; secondsLeft > 0 && !countdownStopped; secondsLeft--)
+            {
+                StateHasChanged();
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            if (!countdownStopped)
+            {
+                GoToDashboard();
+            }
         }
     }
+
+    private void BuildCard(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card p-4 rounded-4");
+        builder.OpenElement(2, "form");
+        // The action serves a press that comes before the page is interactive.
+        builder.AddAttribute(3, "action", DashboardUrl);
+        builder.AddAttribute(4, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, GoToDashboard));
+        builder.AddMarkupContent(5, CardMarkup);
+        if (secondsLeft > 0 && !countdownStopped)
+        {
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "text-center text-muted mt-3 mb-0");
+            builder.AddContent(8, $"Opening the dashboard in {secondsLeft} s. ");
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-link p-0");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => countdownStopped = true));
+            builder.AddContent(13, "Stay on this page");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void GoToDashboard()
+    {
+        countdownStopped = true;
+        Navigation.NavigateTo(DashboardUrl);
+    }
+
+    public void Dispose() => countdownStopped = true;
 
     /// <summary>
     /// A private nested attribute that selects InteractiveServer for this page. It is applied above
